The equipment window's character overview is meant to show the player's model, but its camera sits at the model's own origin and looks away from it, and the light falls on its back. The overview should show the whole character from the front, properly lit.

Overview hangs a PlayerOverview object under the character and gives it a camera and a directional light. Neither gets a position or a rotation, so unless Obj places them, which I doubt, both keep the identity transform. The camera then stands at the character's origin, probably between the feet, looking along the model's forward axis. The light shines the same way, so it reaches the back rather than the face. The comment promises the model as its own camera and light show it, and this setup cannot deliver that.

I put the camera in front of the model at about half a person's height and turn it by 180 degrees. The light gets the same turn plus a downward pitch, so it comes from the front and a little above. Everything is set in local space, so the view follows the character wherever it stands or turns. Measuring the renderers' bounds would suit models of any size, but it depends on the pose and on the meshes being ready at this moment; for one kind of character, a few named constants are easier to read and tune.

Take a head at local (0, 1.7, 0). Today its depth from the camera is 0, so it is never in view. With the camera at (0, 1, 3), the head is 3 units ahead and 0.7 above the centre line. A 45 degree field of view reaches about 1.24 each way at that distance, so heights from roughly -0.24 to 2.24 fit, feet included.

This assumes the model faces its local +Z and is about two units tall, which still has to be checked on the real character, as does whether PlayerOverviewController moves the camera itself. The signature stays, so the call that passes just the character object keeps compiling. A test should build the overview on a rotated character and check that points at the feet and head fall inside the camera's viewport with positive depth, and that the light's forward points against the character's.

@@ -11,6 +11,13 @@
 {
     public static class InventoryWindows
     {
+        // How the overview shows the character, in the character's own space: the height its camera looks at, the
+        // camera's distance in front of the model, its field of view, and how far the light is tilted down.
+        const float OverviewHeight = 1f;
+        const float OverviewDistance = 3f;
+        const float OverviewFieldOfView = 45f;
+        const float OverviewLightPitch = 30f;
+
         // The equipment's slots: field, item type, which of a double slot.
         static readonly (string Field, ItemType Type, DoubleSlotType Slot)[] s_Slots =
         {
@@ -60,12 +67,18 @@
             return Windows.Finish(window);
         }
 
-        // The character's overview for the equipment window: the model as its own camera and light show it.
+        // The character's overview for the equipment window: the model as its own camera and light show it, both
+        // turned back at it from the front.
         public static void Overview(GameObject character)
         {
             GameObject overview = Obj("PlayerOverview", character.transform);
-            Obj("OverviewCamera", overview.transform).AddComponent<Camera>();
-            Obj("OverviewLight", overview.transform).AddComponent<Light>().type = LightType.Directional;
+            Camera camera = Obj("OverviewCamera", overview.transform).AddComponent<Camera>();
+            camera.transform.localPosition = new Vector3(0f, OverviewHeight, OverviewDistance);
+            camera.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+            camera.fieldOfView = OverviewFieldOfView;
+            Light light = Obj("OverviewLight", overview.transform).AddComponent<Light>();
+            light.type = LightType.Directional;
+            light.transform.localRotation = Quaternion.Euler(OverviewLightPitch, 180f, 0f);
             Set(character.AddComponent<PlayerOverviewController>(), "playerOverviewObject", overview);
         }
 
